There is no way to replay a stage without going back to the stage list. A player who loses, clears with fewer stars than wanted, or wants to restart from the pause menu has to back out and pick the stage again. Add a retry action that restarts the current stage from Ready. It should be available from the pause panel and once the result panel is open, but never while results are still syncing. In endless mode it should start a fresh run from zero. Tapping retry or stage select twice should start only one load.

Today the only way out of a play session, apart from the automatic reload after an endless clear, is `OnClickStage`. It sets `Time.timeScale` to 1.0f and starts `LoadLevel(Scene.Stage)`. Nothing reloads the Play scene on request, so a replay always goes through stage select. The scene already knows how to restart itself: `PlayStateClearEndless` does it with `StartCoroutine(LoadLevel(Scene.Play))`. A retry is therefore mostly a matter of deciding when a reload is safe and what has to be reset first.

The main risk is timing. The Over and Clear coroutines call `Service.stage.SyncClearStage`, `ReqBonusCoin` and, inside `DisplayResultPanel`, `Service.mission.Sync()`. A scene load stops every coroutine on this object, so a retry during those waits could cut a sync off halfway. I only want retry to act once `DisplayResultPanel` has reached `resultPanel.Display()`, which comes after the mission sync. I will record that moment in a new `resultShown` flag, set right after the panel is displayed. The other safe moment is the pause panel during Play: `isPaused` with `state == PlayState.Play` means nothing is syncing. `OnClickRetry` accepts exactly those two cases and ignores every other call. That includes Ready, the falling animation in Over, the win banners in Clear, and the endless clear, which shows no result panel and reloads by itself.

I considered checking `resultPanel.gameObject.activeSelf` instead of adding a flag. I chose not to, because I do not know how `ResultPanel.Display` animates itself in. A flag set by this class at a known point in the sequence is easier to reason about and to test.

Endless mode needs extra care. The endless end paths bank `coin` into `Service.stage.endlessCoin` and add `currentRun` to `endlessDistance`, and the carried coins are probably restored when the scene starts again. If retry just reloaded Play after an endless game over, the new run would inherit the old totals. For example, ending with coin 120 and a run of 6400 leaves `endlessCoin` 120 and `endlessDistance` 6400. A plain reload would then start the next run at 120 coins and 6400 distance. Clearing both to 0 and 0f before the load makes the new run start at zero coins and zero distance, which is what "try again" means. Retrying from the pause panel mid-run gets the same reset, so the maps already passed in that run are discarded too. That is intended.

Time scale also has to be handled, for the same reason `OnClickStage` sets it to 1.0f. When leaving from the pause panel, scaled time is almost stopped. The load would probably crawl if it waits on scaled time. Rather than copy that line into a second handler, I will move it into one helper, `LeavePlay(Scene scene)`. It marks the scene as leaving, sets the time scale to 1.0f and starts `LoadLevel`. `OnClickStage` becomes a call to it with `Scene.Stage`, and retry calls it with `Scene.Play`. On a reload, the scene's own start sets the endless speed again, so resetting to 1 here loses nothing.

The same helper fixes double taps. Today a second tap on stage select during a load starts a second `LoadLevel` coroutine. A new `leavingScene` flag is set once, and `LeavePlay` returns early if it is already set, so only the first tap starts a load. `OnClickRetry` also checks the flag before touching the endless totals. Without that check, a second tap during the load could zero values the load is already relying on. Callers see one change in existing behaviour: a repeated stage-select tap is now ignored instead of starting another load. The task asks for exactly that.

`Update` should also stop responding once a load has started. Otherwise Space or a touch in Ready could still move the state to Play, and Escape could toggle pause while the next scene loads. An early return on `leavingScene` at the top of `Update` covers this. It also skips the `currentRun` advance, which no longer matters once the scene is going away.

The automatic endless reload in `PlayStateClearEndless` should also mark the scene as leaving. During that reload, a stage-select tap would otherwise start a competing load. I will set `leavingScene` just before its `LoadLevel` call. I will not route it through `LeavePlay`, because that path should keep the endless time scale for the last moment of the run rather than snapping it to 1.

Tests should pin down several cases. Retry in Over before the mission sync finishes does nothing. Retry after the result panel opens reloads Play with `endlessCoin` 0 and `endlessDistance` 0 in endless mode, and leaves them untouched in campaign. Retry from the pause panel restores a time scale of 1 before loading. Two quick taps on either retry or stage select produce one load. Retry during the endless clear reload is ignored, because there `resultShown` is false and the state is Clear, not paused Play.

The button itself lives in the scene. The handler follows the existing `OnClick...` naming, and the pause and result panels probably reach those methods by name, so wiring a Retry button to `OnClickRetry` should need no further code here. I am also leaving the button sound consistent: retry plays "button" as pause and resume do, while stage select keeps its current silent behaviour.

@@ -128,6 +128,16 @@
 	/// 1 survives a pause.
 	/// </summary>
 	private float				oldTimeScale = 1f		;
+	/// <summary>
+	/// Set once this scene starts loading another one, so input and repeat taps are ignored until
+	/// the load finishes.
+	/// </summary>
+	private bool				leavingScene			;
+	/// <summary>
+	/// Set when the result panel opens, after the stage and mission syncs have finished. Retry is
+	/// accepted from that point on, or from the pause panel during Play.
+	/// </summary>
+	private bool				resultShown				;
 	
 	// Instance--------------------------------
 	public static			PlayService		instance		= null		;
@@ -242,6 +252,9 @@
 	
 	private void Update ()
 	{
+		if (leavingScene){
+			return;
+		}
 		if (CanPlay()){
 			state						= PlayState.Play	;
 		}
@@ -455,6 +468,7 @@
 		speed						= speed * 8f	;
 		this.FirstDescendant("WinPanel").SetActive(true)	;
 		yield return new WaitForSeconds(1.5f)					;
+		leavingScene				= true			;
 		StartCoroutine(LoadLevel(	Scene.Play)			);
 	}
 
@@ -486,6 +500,7 @@
 		yield return StartCoroutine(Service.mission.Sync());
 		runProgress.Hide();
 		resultPanel.Display();
+		resultShown						= true;
 	}
 
 	/// <summary>
@@ -525,8 +540,40 @@
 
 	void OnClickStage()
 	{
-		Time.timeScale = 1.0f;
-		StartCoroutine(LoadLevel(Scene.Stage))				;
+		LeavePlay(Scene.Stage);
+	}
+
+	/// <summary>
+	/// Starts the same stage again from Ready. Acts from the pause panel during Play, or once the
+	/// result panel is open; it is ignored while results are still being synced. In endless mode the
+	/// banked coins and distance are cleared first, so the new run starts from zero.
+	/// </summary>
+	void OnClickRetry()
+	{
+		bool fromPause					= (state == PlayState.Play && isPaused);
+		if (!fromPause && !resultShown)
+			return;
+		if (leavingScene)
+			return;
+		if (Service.stage.endlessMode){
+			Service.stage.endlessCoin		= 0;
+			Service.stage.endlessDistance	= 0f;
+		}
+		Service.sound.PlayEffect("button");
+		LeavePlay(Scene.Play);
+	}
+
+	/// <summary>
+	/// Restores normal time speed, so a load started from the pause panel is not held at the paused
+	/// scale, then loads `scene`. Only the first call loads; later calls are ignored.
+	/// </summary>
+	void LeavePlay(Scene scene)
+	{
+		if (leavingScene)
+			return;
+		leavingScene					= true;
+		Time.timeScale					= 1.0f;
+		StartCoroutine(LoadLevel(scene))					;
 	}
 
 	/// <summary>
